The credential wrapper can prompt for credentials and delete a stored one, but it cannot look up or save an entry in the Windows credential manager. A caller that already has a saved login for a target still has to show the dialog, and has no way to store credentials it gathered for later. Add reading and writing of stored credentials by target name and credential type, next to the existing delete. Reading a target that has nothing stored should be a normal outcome that callers can check. Any other failure should be reported with its Win32 error code, as delete does today.

Today the class wraps three credui calls (prompt, parse, confirm) and one credential manager call, `CredDelete`. So the credential manager half of the job stops at removal. The dialog can save credentials when the user ticks the save box. But nothing in this class can later ask the store whether a target already has a credential, or put one there directly. A caller that wants to skip the prompt when a credential exists has no API for it. Neither does a caller that wants to save credentials it got another way. The imports are not all here. AdvApi32 is already loaded for `CredDelete`, so the missing calls are `CredRead`, `CredWrite` and `CredFree`.

These calls are harder than `CredDelete` because they work on the native CREDENTIAL structure. `CredRead` hands back a pointer to memory the system allocated, which has to go back through `CredFree`. `CredWrite` takes the structure by reference. I am adding a private sequential struct with Unicode strings, laid out field for field: Flags, Type, TargetName, Comment, LastWritten, CredentialBlobSize, CredentialBlob, Persist, AttributeCount, Attributes, TargetAlias, UserName. LastWritten uses the ComTypes FILETIME. I write it fully qualified so no new using is needed and no other names from that namespace come into scope. I keep Type as a plain int in the struct and cast the caller's `CRED_TYPE` into it. I do not know the underlying type of that enum, and an explicit cast to int works whatever it is. The struct gets a private name of its own, so it cannot clash with anything in WakeOnLanClient.Security.

For reading, I could follow the credui wrappers and return a code, or follow `DeleteCredential` and throw. Neither fits well alone. "Nothing stored for this target" is the common, expected answer, and making callers catch an exception for it would be awkward. Any other failure really is exceptional. So the new read method returns bool. It returns false when the last Win32 error is ERROR_NOT_FOUND (1168), returns true after filling the ref outputs, and throws InvalidOperationException for anything else. The message has the same shape and "Error code" suffix as the delete message. I capture `Marshal.GetLastWin32Error()` once, straight after the failed call, before anything else can overwrite it. That is why the new import carries SetLastError=true like `CredDelete`.

The outputs use ref string parameters, the same way `PromptForCredentials` and `ParseUserName` do. That keeps the class consistent and works with the C# level this code is written against. There is one difference from those methods: on the not-found path the ref arguments are left untouched instead of being overwritten with empty strings. That is deliberate, so a caller can pre-fill defaults and keep them when nothing is stored. The header comment has to say so.

Decoding the password: the blob is a byte buffer with CredentialBlobSize in bytes. For a password written as UTF-16, as the new write method does, the character count is the size divided by two, and `Marshal.PtrToStringUni(blob, size / 2)` recovers it. Take a generic credential for user "svc" with password "abc". The blob is 6 bytes, so three characters are read and password becomes "abc". If CredentialBlob is zero, password becomes the empty string rather than a read through a null pointer. For domain credential types the system probably returns no blob to ordinary processes, so the read succeeds with the user name and an empty password. A null UserName in the structure becomes the empty string, so callers never get null back from a successful read.

`Marshal.PtrToStructure` copies the string fields into managed strings and leaves the native buffer alone. So the whole copy runs inside try, with `CredFree` in finally. The native buffer is then released even if copying throws, and the managed copies stay valid afterwards. `CredFree` has no useful return value and does not set last error, so its import is a plain void with no SetLastError.

Writing builds the struct from the target, the type cast to int, and the user name. Persist is set to local machine (the native value 2), which I give a named constant so the number does not stand bare in the code. I pick local machine over session persistence because the point is that the credential is still there on the next run. Enterprise persistence would roam it, which nothing here asks for. The password goes into unmanaged memory with `Marshal.StringToCoTaskMemUni`. Its size is the character count times two, with no terminator, which matches how the read side divides by two. A null password is treated as empty, so the blob size is 0 instead of a NullReferenceException on Length. The buffer is released in finally with `Marshal.ZeroFreeCoTaskMemUnicode`, which clears the secret before freeing it. A plain free would leave the password bytes lying in freed memory.

If `CredWrite` fails, the method throws InvalidOperationException with "Failed to write credential [target] ..." and the Win32 error, matching delete. Write returns void like delete, because there is no expected-failure case worth a bool. Writing to a target that already exists simply replaces the entry, which is how the native call behaves, so no separate update path is needed.

Other calls considered and rejected. `CredEnumerate` would list every target and `CredReadDomainCredentials` covers domain-matching rules. Neither is needed to look up a known target name, and both would add much more marshalling surface. Returning the raw CREDENTIAL struct to callers would push pointer handling and CredFree onto them, which is the very thing this class exists to hide. The fixed 100-character StringBuilders do not limit these new methods, since strings come back as marshalled managed strings and not through caller-sized buffers.

Callers stay as they are. The dialog code calls `PromptForCredentials`, `ParseUserName` and `ConfirmCredentials`, and none of their signatures, return codes or behaviour change. `DeleteCredential` and its message stay as they are too. The only additions are two public static methods, a private struct, three private imports and two private constants. The file header comment lists the members and how each reports failure, so it needs another sentence for read and write. Otherwise it would imply that delete is the only credential manager operation.

A test should round-trip through the real store on a throwaway target. First, reading the target before anything is written returns false and leaves pre-set ref values unchanged. Next, writing "svc"/"abc" as a generic credential and reading it back returns true with exactly "svc" and "abc". Then writing again with a different password replaces the old one, and the read shows the new value. After that, a null or empty password reads back as the empty string. Finally, after `DeleteCredential`, reading returns false again. An empty target name should end up in the exception path with the native error code in the message. The test should check that the exception type and message prefix match the delete method's.

The behaviour before and after comes down to this. Before, a caller with target "DeSleeper:host" could only prompt or delete. After, reading it with nothing stored gives false. Once "svc"/"abc" has been written, reading gives true with those two values, and no dialog is needed.

@@ -4,7 +4,9 @@
  * through ref arguments. ParseUserName splits a full user name into user and domain parts, and
  * ConfirmCredentials reports back whether prompted credentials worked. These three return the
  * native return code instead of throwing, while DeleteCredential removes a stored credential and
- * throws on failure.
+ * throws on failure. ReadCredential looks up a stored credential and returns false, leaving its
+ * ref arguments untouched, when none exists for the target; WriteCredential stores or replaces
+ * one. Both throw on any other failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,30 @@
         const int MAX_USER_NAME = 100;
         const int MAX_PASSWORD = 100;
         const int MAX_DOMAIN = 100;
+
+        /// <summary>
+        /// Win32 error returned by CredRead when nothing is stored for the target, and the persistence
+        /// used when writing so the credential survives past the current logon session.
+        /// </summary>
+        const int ERROR_NOT_FOUND = 1168;
+        const int CRED_PERSIST_LOCAL_MACHINE = 2;
+
+        [StructLayout( LayoutKind.Sequential, CharSet=CharSet.Unicode )]
+        struct NativeCredential
+        {
+            public int Flags;
+            public int Type;
+            public string TargetName;
+            public string Comment;
+            public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
+            public int CredentialBlobSize;
+            public IntPtr CredentialBlob;
+            public int Persist;
+            public int AttributeCount;
+            public IntPtr Attributes;
+            public string TargetAlias;
+            public string UserName;
+        }
 
         [DllImport( "credui", CharSet=CharSet.Unicode )]
         static extern CredUIReturnCodes CredUIPromptForCredentials( 
@@ -55,6 +81,15 @@
 
         [DllImport("AdvApi32", SetLastError=true, CharSet=CharSet.Unicode)]
         static extern bool CredDelete(string targetName, CRED_TYPE Type, int flags);
+
+        [DllImport("AdvApi32", SetLastError=true, CharSet=CharSet.Unicode)]
+        static extern bool CredRead(string targetName, CRED_TYPE type, int flags, out IntPtr credential);
+
+        [DllImport("AdvApi32", SetLastError=true, CharSet=CharSet.Unicode)]
+        static extern bool CredWrite(ref NativeCredential credential, int flags);
+
+        [DllImport("AdvApi32")]
+        static extern void CredFree(IntPtr buffer);
 
 	    [DllImport("Gdi32", CharSet=CharSet.Auto)]
 	    static extern bool DeleteObject( IntPtr hObject );
@@ -122,6 +157,44 @@
             return CredUIConfirmCredentials( target, confirm );
         }
 
+        public static bool ReadCredential(
+            string target,
+            CRED_TYPE credentialType,
+            ref string userName,
+            ref string password
+            )
+        {
+            IntPtr credentialPtr;
+            if( !CredRead( target, credentialType, 0, out credentialPtr ))
+            {
+                // A missing credential is an expected answer, not a failure.
+                int error = Marshal.GetLastWin32Error();
+                if( error == ERROR_NOT_FOUND )
+                    return false;
+                throw new InvalidOperationException(
+                    string.Format(
+                    "Failed to read credential [{0}] from credential manager.  Error code: {1}",
+                    target,
+                    error
+                    )
+                    );
+            }
+            try
+            {
+                NativeCredential credential = (NativeCredential)Marshal.PtrToStructure( credentialPtr, typeof(NativeCredential) );
+                userName = credential.UserName ?? string.Empty;
+                // The blob size is in bytes and the password is stored as UTF-16 without a terminator.
+                password = credential.CredentialBlob == IntPtr.Zero
+                    ? string.Empty
+                    : Marshal.PtrToStringUni( credential.CredentialBlob, credential.CredentialBlobSize / 2 );
+            }
+            finally
+            {
+                CredFree( credentialPtr );
+            }
+            return true;
+        }
+
         public static void DeleteCredential(string target, CRED_TYPE credentialType )
         {
             // CredDelete reports failure by returning false, so the Win32 error captured through
@@ -135,5 +208,33 @@
                     ) 
                     );
         }
+
+        public static void WriteCredential(string target, CRED_TYPE credentialType, string userName, string password )
+        {
+            string secret = password ?? string.Empty;
+            NativeCredential credential = new NativeCredential();
+            credential.Type = (int)credentialType;
+            credential.TargetName = target;
+            credential.UserName = userName;
+            credential.Persist = CRED_PERSIST_LOCAL_MACHINE;
+            credential.CredentialBlobSize = secret.Length * 2;
+            credential.CredentialBlob = Marshal.StringToCoTaskMemUni( secret );
+            try
+            {
+                if( !CredWrite( ref credential, 0 ))
+                    throw new InvalidOperationException(
+                        string.Format(
+                        "Failed to write credential [{0}] to credential manager.  Error code: {1}",
+                        target,
+                        Marshal.GetLastWin32Error()
+                        )
+                        );
+            }
+            finally
+            {
+                // Clear the password copy before releasing the unmanaged buffer.
+                Marshal.ZeroFreeCoTaskMemUnicode( credential.CredentialBlob );
+            }
+        }
     }
 }
